When the diamond table fails to load, the error carries no context. A missing resource, a row with a bad DiamondNum or price, or two rows with the same diamond amount all end in a bare NullReferenceException, FormatException or ArgumentException. None of them names the path, the row or the value at fault.

The loader should report the Resources path, any missing root element, and which row and attribute values are broken or repeated. After a successful load it should log a short summary, including which currency column the prices came from. Existing behaviour and exceptions must stay as they are.

LoadDiamondsInfo casts the result of Resources.Load straight to TextAsset and reads .text from it. It parses the XML, takes the "root" element and turns every child into a DiamondInfo, which goes into the static mDiamondInfos through Add. Its only diagnostic is a fixed "LoadDiamondsInfo" line. Every failure after that surfaces as a framework exception with no mention of the file or the row. If the asset is missing, the .text access throws NullReferenceException. If the document has no <root>, the foreach over a null xmlRoot throws the same. A row with an empty or non-numeric DiamondNum makes int.Parse throw FormatException. A repeated amount makes Add throw ArgumentException, and that exception does not say which key clashed.

The caller loads the table from GameDefine.XML_PATH + "DiamondsInfo". The shop later indexes DiamondInfos by a cash amount, so a table that half-loads or fails silently matters. I want the diagnostics to add context without changing what is thrown. Callers and any outer error handling should see exactly the exceptions they see today.

That rules out returning early, skipping bad rows, or switching to TryParse and carrying on. All of those would change the result. Instead, the null checks for the asset and the root only log through Debug.LogError, from UnityEngine, which the file already imports, and then let the following line fail as it does now. For the per-row parsing, I wrap the existing assignments in a try and add a catch that logs and then uses a bare throw. This keeps the original exception object and its stack trace. I also considered checking each attribute with TryParse before the real Parse. That would mean copying float.Parse's default number styles exactly to avoid false alarms. A catch with a rethrow is simpler and catches everything the parse lines can throw. The duplicate case is checked with ContainsKey just before Add. Add stays the call that throws, so the class comment about Add throwing on a repeat remains true.

To name the price column in both the error and the summary, I compute the attribute name once, before the loop, as "CNY" or "USD" from the same GameData.LocalLanguage test. The Price line then reads that attribute. The language does not change during a load, so every row gets the same value as before, and the comment above the Price line stays accurate. A rowIndex counter, incremented at the top of each iteration, gives the 1-based row number for messages and the summary. The opening log line also gains the path.

Take a table whose second row repeats DiamondNum="60" with CNY="6.00". Today the second Add throws ArgumentException, and the log shows only "LoadDiamondsInfo". With the change, the log first shows "LoadDiamondsInfo: row 2 in '<path>' repeats DiamondNum 60", and then the same ArgumentException propagates. Now take a row whose DiamondNum attribute is absent. GetAttribute returns an empty string and int.Parse throws FormatException. The new catch first logs the row number, the element name, the path, DiamondNum='' and the price attribute's raw value, plus the exception message, and then rethrows that FormatException.

On success, a three-row table loaded under the China language logs "LoadDiamondsInfo: 3 rows from '<path>', 3 entries, prices from CNY". The entry count is the dictionary's total. A second successful load of the same table cannot happen, because its first row would trip the duplicate check and Add. So the two numbers differ only if rows were loaded into the dictionary before this call.

A test should check three things: a duplicate amount still throws ArgumentException after logging the row, a malformed price still throws FormatException after logging, and a clean table produces the same dictionary contents as before. DiamondInfos and the method signature stay unchanged.

@@ -33,27 +33,58 @@
     /// <param name="path"></param>
     public static void LoadDiamondsInfo(string path)
     {
-        Debuger.Log("LoadDiamondsInfo");
-        string xmltext = ((TextAsset)Resources.Load(path)).text;
+        Debuger.Log("LoadDiamondsInfo: " + path);
+        TextAsset textAsset = (TextAsset)Resources.Load(path);
+        if (textAsset == null)
+        {
+            // Name the path before reading .text fails with a bare NullReferenceException.
+            Debug.LogError("LoadDiamondsInfo: no TextAsset at Resources path '" + path + "'");
+        }
+        string xmltext = textAsset.text;
         XmlDocument xml_doc = new XmlDocument();
         xml_doc.LoadXml(xmltext);
         XmlElement xmlRoot = xml_doc["root"];
+        if (xmlRoot == null)
+        {
+            Debug.LogError("LoadDiamondsInfo: '" + path + "' has no <root> element");
+        }
+        // Price attribute picked once for the whole table; see the Price comment below.
+        string priceAttr = GameData.LocalLanguage == DataStyle.ELanguage.China ? "CNY" : "USD";
+        int rowIndex = 0;
         // Every child element of the root element becomes one entry, whatever the child's element
         // name.
         foreach (XmlElement xmle in xmlRoot)
         {
+            rowIndex++;
             DiamondInfo diamondInfo = new DiamondInfo();
-            diamondInfo.DiamondNum = int.Parse(xmle.GetAttribute("DiamondNum"));
-            diamondInfo.ProductId_Ali = xmle.GetAttribute("ProductId_Ali");
-            diamondInfo.ProductId_AiBei = xmle.GetAttribute("ProductId_AiBei");
-            diamondInfo.ProductId_GooglePlay = xmle.GetAttribute("ProductId_GooglePlay");
-            diamondInfo.ProductId_IOS = xmle.GetAttribute("ProductId_IOS");
-            // Price comes from the CNY attribute when GameData.LocalLanguage is China and from USD
-            // otherwise. It is parsed with the invariant culture, so a value such as "6.00" reads
-            // the same under any device locale.
-            diamondInfo.Price = GameData.LocalLanguage == DataStyle.ELanguage.China ? float.Parse(xmle.GetAttribute("CNY"), CultureInfo.InvariantCulture) : float.Parse(xmle.GetAttribute("USD"), CultureInfo.InvariantCulture);
+            try
+            {
+                diamondInfo.DiamondNum = int.Parse(xmle.GetAttribute("DiamondNum"));
+                diamondInfo.ProductId_Ali = xmle.GetAttribute("ProductId_Ali");
+                diamondInfo.ProductId_AiBei = xmle.GetAttribute("ProductId_AiBei");
+                diamondInfo.ProductId_GooglePlay = xmle.GetAttribute("ProductId_GooglePlay");
+                diamondInfo.ProductId_IOS = xmle.GetAttribute("ProductId_IOS");
+                // Price comes from the CNY attribute when GameData.LocalLanguage is China and from USD
+                // otherwise. It is parsed with the invariant culture, so a value such as "6.00" reads
+                // the same under any device locale.
+                diamondInfo.Price = float.Parse(xmle.GetAttribute(priceAttr), CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception e)
+            {
+                // Log which row broke, then rethrow the original exception unchanged.
+                Debug.LogError(string.Format("LoadDiamondsInfo: row {0} <{1}> in '{2}' is invalid (DiamondNum='{3}', {4}='{5}'): {6}",
+                    rowIndex, xmle.Name, path, xmle.GetAttribute("DiamondNum"), priceAttr, xmle.GetAttribute(priceAttr), e.Message));
+                throw;
+            }
+            if (mDiamondInfos.ContainsKey(diamondInfo.DiamondNum))
+            {
+                // Add still throws below; this names the clashing amount and row first.
+                Debug.LogError(string.Format("LoadDiamondsInfo: row {0} in '{1}' repeats DiamondNum {2}",
+                    rowIndex, path, diamondInfo.DiamondNum));
+            }
             mDiamondInfos.Add(diamondInfo.DiamondNum, diamondInfo);
         }
-
+        Debuger.Log(string.Format("LoadDiamondsInfo: {0} rows from '{1}', {2} entries, prices from {3}",
+            rowIndex, path, mDiamondInfos.Count, priceAttr));
     }
 }
